Encrypting a given raw epub into a package leaves the plain raw file on disk, while the export of the current book cleans its own up. Callers should be able to ask for the same cleanup, without ever losing a finished package; existing calls must behave as before.

The parameterless Excute ends by deleting the raw epub it has just packaged. The overload that takes file names calls Encrypt and returns true, and does nothing about the raw file. One caller passes it something named tmpfileName, so the input is probably often a throwaway file, and each caller has to remember the cleanup. I want that to be something the caller can request here, right after the encryption has succeeded.

Deleting always would be shorter, but it would take away a file that present callers may still need, and a test also calls this overload with three arguments. An optional removeRaw parameter that defaults to false keeps those calls compiling and leaves their raw file alone. The deletion goes through FileHelper.DeleteFile, as in the parameterless Excute, and it comes after Encrypt, so a failed encryption jumps to the catch and the raw epub survives for another attempt.

Two cases need care. If the deletion throws inside the existing try, a good package would be treated as a failed one, so RemoveRaw catches and logs its own exception and the result stays true. And if both names point to the same file, deleting the raw file would delete the package. RemoveRaw therefore compares full paths, ignoring case, and skips the deletion when they match. Whether the crypto service supports working in place still has to be checked, but the guard costs little either way.

With raw "a.epub" and destination "a.pack", a successful call today returns true and a.epub remains; the same three arguments give the same after the change, and adding true removes a.epub. With "out/a.epub" and "out/./A.epub" plus true, the paths count as equal and nothing is deleted. A test should pin down that the raw file stays by default, that it goes when removal is requested, and that it stays when encryption throws.

@@ -33,11 +33,19 @@
             FileHelper.DeleteFile(variant.MbookEpubRawFileName);
         }
 
-        public bool Excute(string rawFileName, string destFileName, BookModel bookModel)
+        /// <summary>
+        /// Encrypts a raw epub into the package file; returns false when that fails. With removeRaw the raw
+        /// file is deleted after success; failing to delete it does not change the result.
+        /// </summary>
+        public bool Excute(string rawFileName, string destFileName, BookModel bookModel, bool removeRaw = false)
         {
             try
             {
                 Encrypt(rawFileName, destFileName, bookModel);
+                if (removeRaw)
+                {
+                    RemoveRaw(rawFileName, destFileName);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -51,6 +59,22 @@
         {
             ICryptoService crypto = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<ICryptoService>("crypto");
             crypto.Encrypt(rawFileName, destFileName, GetSignInfo(destFileName, bookModel));
+        }
+
+        private void RemoveRaw(string rawFileName, string destFileName)
+        {
+            try
+            {
+                // When both names are the same file, the raw file is the package itself.
+                if (!string.Equals(Path.GetFullPath(rawFileName), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    FileHelper.DeleteFile(rawFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("删除原始文件失败", ex);
+            }
         }
 
         private SignInfo GetSignInfo(string destFileName, BookModel bookModel)
